The sliding panel only works when its "out" position lies directly to the right of its "in" position. The slide direction is always plus or minus one along X, and the stop test compares only X, so a panel that slides in from the left, drops down from the top or rises from the bottom either never moves toward its target or snaps there at once. Panels should be able to slide between any two positions, in a straight line at the configured speed. Existing right-sliding panels must behave exactly as they do now.

Today a slide is driven by `vSlideDirection`, which `ToggleSlideState`, `OpenAndSlideOut` and `CloseAndSlideIn` set to the literal `new Vector2(1, 0)` or `new Vector2(-1, 0)`. `Update` moves `vPanelLocation` by `fFrameTime * iSlidePXPerSecond * vSlideDirection` each frame. It ends the slide when `vPanelLocation.X <= vPanelIn.X` while sliding in, or when `vPanelLocation.X >= vPanelOut.X` while sliding out, and then snaps to the target. Both the direction and the arrival test therefore assume that "out" means larger X than "in".

That assumption is the whole gap. Suppose a subclass wants a panel that tucks away above the screen and drops down, with `vPanelIn` at (100, -300) and `vPanelOut` at (100, 0). On `OpenAndSlideOut` the panel moves to the right along X. The first frame satisfies `vPanelLocation.X >= vPanelOut.X`, because 100 plus a few pixels is at least 100, so the panel jumps straight to (100, 0) with no animation. A left-sliding panel is worse. With in at (800, 50) and out at (500, 50), sliding out moves it right and away from its target. The X test is already true on the first frame, so it snaps. Sliding in from 500 moves left and only stops once X is at or below 800, which it already is, so it also snaps. The class is only usable for one orientation. That is probably why the single known subclass, the skills panel, is a right-sliding one.

I want the direction to come from the two endpoints rather than from constants. A small private helper will take `vPanelOut - vPanelIn`, normalise it, and return it for sliding out or its negation for sliding in. All three methods that start a slide will use it. Computing it when the slide starts keeps the existing `vSlideDirection` field meaningful and avoids a normalise per frame. If a caller moves the endpoints mid-slide, the next toggle picks up the new path.

The arrival test has to match. Checking X, or even checking distance, fails for vertical or diagonal paths and can miss the target when a long frame overshoots it. Instead I will project the remaining offset onto the direction of travel. The panel has arrived once `Vector2.Dot(target - vPanelLocation, vSlideDirection) <= 0f`, meaning the target is no longer ahead of it. That works for any orientation, and it catches overshoot on a single large `fFrameTime` just as the current `<=` and `>=` comparisons do. I will put this in one small helper that takes the target so both branches of `Update` read the same way.

The existing panels must stay the same. For a rightward path, say in at (0, 40) and out at (300, 40), the normalised direction is exactly (1, 0) going out and (-1, 0) going in, the same vectors as today. When sliding out, the dot product is `vPanelOut.X - vPanelLocation.X`, which is at or below zero exactly when `vPanelLocation.X >= vPanelOut.X`. When sliding in it is `vPanelLocation.X - vPanelIn.X`, at or below zero exactly when `vPanelLocation.X <= vPanelIn.X`. So with location at 295, a frame time of 0.01 and the default 1600 px per second, the panel moves to 311 under both the present and the new lines, and then snaps to (300, 40) and becomes `panel_out`.

Under the new lines the drop-down example behaves properly. Direction out is (0, 1). From (100, -300) a 0.01 frame moves to (100, -284), the dot product with (0, 284) is positive, and the slide continues until Y passes 0. The left-sliding example gets (-1, 0) going out and travels leftward to 500.

There is one edge case, where `vPanelIn` equals `vPanelOut`. Normalising a zero vector would produce NaN, which would poison `vPanelLocation`. The helper returns `Vector2.Zero` when the path's squared length is zero. The arrival test then yields a dot product of 0, which satisfies `<= 0f`, so the slide completes on the next `Update` by snapping to the target. Another subtle change is that a panel whose in and out positions differ in both X and Y will now travel diagonally at `iSlidePXPerSecond` along the path. Today it moves only in X and then jumps in Y at the end. I consider that an improvement, and purely horizontal panels are unaffected. `ToggleSlideState`'s choice between the two states is unchanged, as are the public fields and method names the subclass relies on.

Nothing outside this class needs to change. The subclass calls `base.Update` and `base.Draw` and keeps working. A test should pin down several cases. A rightward panel reaches exactly `vPanelOut` and `panel_out` after the same number of fixed frames as before. A leftward and a downward panel each reach their targets in the expected number of frames without snapping on the first frame. A single oversized frame time still lands exactly on the target. Equal in and out positions finish immediately without NaN. Toggling mid-slide reverses along the same line.

I will also note on the endpoint fields that they may lie in any direction from each other, so future panels know the constraint is gone.

@@ -5,7 +5,7 @@
     public class dmUISlidingPanel
     {
         public Vector2 vPanelIn;
-        public Vector2 vPanelOut;
+        public Vector2 vPanelOut;   // may lie in any direction from vPanelIn; the panel slides along the straight line between them
         public Vector2 vPanelLocation;
         private Vector2 vSlideDirection;
         public int iSlidePXPerSecond;
@@ -30,13 +30,13 @@
                 this.vPanelLocation = this.vPanelLocation + fFrameTime * iSlidePXPerSecond * this.vSlideDirection;
                 if (this.slideState == SlidingPanelState.sliding_in)
                 {
-                    if (this.vPanelLocation.X <= this.vPanelIn.X)
+                    if (this.HasReachedTarget(this.vPanelIn))
                     {
                         this.vPanelLocation = this.vPanelIn;
                         this.slideState = SlidingPanelState.panel_in;
                     }
                 }
-                else if (this.vPanelLocation.X >= this.vPanelOut.X)
+                else if (this.HasReachedTarget(this.vPanelOut))
                 {
                     this.vPanelLocation = this.vPanelOut;
                     this.slideState = SlidingPanelState.panel_out;
@@ -52,14 +52,14 @@
         {
             if (this.slideState == SlidingPanelState.panel_in || this.slideState == SlidingPanelState.sliding_in)
             {
-                this.vSlideDirection = new Vector2(1, 0);
+                this.vSlideDirection = this.GetSlideDirection(true);
                 this.slideState = SlidingPanelState.sliding_out;
                 return;
             }
 
             if (this.slideState == SlidingPanelState.panel_out || this.slideState == SlidingPanelState.sliding_out)
             {
-                this.vSlideDirection = new Vector2(-1, 0);
+                this.vSlideDirection = this.GetSlideDirection(false);
                 this.slideState = SlidingPanelState.sliding_in;
                 return;
             }
@@ -67,14 +67,35 @@
 
         public void OpenAndSlideOut()
         {
-            this.vSlideDirection = new Vector2(1, 0);
+            this.vSlideDirection = this.GetSlideDirection(true);
             this.slideState = SlidingPanelState.sliding_out;
         }
 
         public void CloseAndSlideIn()
         {
-            this.vSlideDirection = new Vector2(-1, 0);
+            this.vSlideDirection = this.GetSlideDirection(false);
             this.slideState = SlidingPanelState.sliding_in;
+        }
+
+        // Unit vector from vPanelIn toward vPanelOut (or the reverse when sliding in).
+        // Returns zero when both positions are the same, so the slide completes at once.
+        private Vector2 GetSlideDirection(bool bSlidingOut)
+        {
+            Vector2 vPath = this.vPanelOut - this.vPanelIn;
+            if (vPath.LengthSquared() <= 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            vPath.Normalize();
+            return bSlidingOut ? vPath : -vPath;
+        }
+
+        // True once the target is no longer ahead of the panel along the slide direction,
+        // which also catches overshooting it on a long frame.
+        private bool HasReachedTarget(Vector2 vTarget)
+        {
+            return Vector2.Dot(vTarget - this.vPanelLocation, this.vSlideDirection) <= 0f;
         }
     }
 }
